In the battery matching window, a ticked intra-group row is refused unless both the maximum difference and the standard deviation are filled in. Someone who wants only one of these limits has to know to type 0 in the other box. Leaving one box blank should mean no limit for that half. A row with both boxes blank must still be refused, and filled boxes must still hold numbers.

MatchingTextIntraGroupJudge joins its two blank checks with an or, so a single empty box is enough to show the InputNotEmpty message and return null. Yet the method's own summary says that a value of 0 is accepted and turns that half of the criterion off, in MaxDifferenceScreen for the difference and in StandardDeviationScreen for the deviation. So a row with only one limit is already supported, but the user can reach it only by knowing that 0 has this special meaning. An empty box is the natural way to say "no limit", and today it is one of the things the row refuses.

I make a blank box resolve to that same 0. The locals dMaxDifference and dStandardDeviation already start at 0, so skipping the parse for a blank box leaves the right value in place, and the item that comes out is the same as if the user had typed 0. I prefer this to a nullable limit or an extra flag on MatchingDataRangeItem, because either would reach the screening passes and probably the saved match settings too, all to express something 0 already expresses. The cost is that a saved row probably comes back with 0 in the box instead of blank, which means the same thing.

A ticked row with both boxes blank stays an error with the same InputNotEmpty text, because ticking a row and entering nothing looks like an oversight. A blank box next to a typed 0 is accepted and sets no limit at all, exactly as 0 and 0 does today, so I add no special rule for it. Negative numbers still pass unchecked, since a sign check is a separate question.

With "5" for the difference and an empty deviation, the present condition is true, so the user gets the message and the method returns null. Under the new condition only one box is blank, the deviation parse is skipped, and the item carries MaxDifference 5 and StandardDeviation 0. With "abc" and an empty deviation, the present code complains about the empty box and never looks at the text. The new code gets as far as parsing the difference and shows InvalidInputMaxDeviationChar, which points at the real mistake. Two filled numeric boxes give the same item as before.

The matching window's event code also calls GetMatchingDataIntraGroupRange directly, besides going through IsConditionalSatisfaction, so both routes probably gain the relaxed rule without changes of their own. The summary has to change with the code, because it says blank text is rejected. A test should pin down the one-blank case in each direction, checking that the missing limit is 0 and the other keeps its typed value, and whitespace should count as blank. The both-blank case matters just as much, but it opens a MessageBox, so an automated test needs some way to dismiss it.

@@ -397,27 +397,35 @@
         }
 
         /// <summary>
-        /// Parses one ticked intra-group row, rejecting only blank or non-numeric text; there is no
-        /// sign check and no check between the two values. A value of 0 is accepted and later turns
-        /// that half of the criterion off: MaxDifferenceScreen skips a MaxDifference of 0 and
-        /// StandardDeviationScreen passes a StandardDeviation of 0.
+        /// Parses one ticked intra-group row. One of the two boxes may be left blank, which means
+        /// no limit for that half and is stored as 0. A row with both boxes blank is rejected, and
+        /// so is non-numeric text; there is no sign check and no check between the two values. A
+        /// value of 0, typed or taken from a blank box, later turns that half of the criterion off:
+        /// MaxDifferenceScreen skips a MaxDifference of 0 and StandardDeviationScreen passes a
+        /// StandardDeviation of 0. For example, "5" with a blank deviation gives MaxDifference 5
+        /// and StandardDeviation 0.
         /// </summary>
         private MatchingDataRangeItem MatchingTextIntraGroupJudge(bool bchk, string strMaxDifference, string strStandardDeviation, CapSort.type MatchingType)
         {
+            // Both limits start at 0, the "no limit" value, and a blank box leaves its limit there.
             double dMaxDifference = 0, dStandardDeviation = 0;
-            if (string.IsNullOrWhiteSpace(strMaxDifference) || string.IsNullOrWhiteSpace(strStandardDeviation))
+            bool bBlankMaxDifference = string.IsNullOrWhiteSpace(strMaxDifference);
+            bool bBlankStandardDeviation = string.IsNullOrWhiteSpace(strStandardDeviation);
+            // A ticked row with nothing entered is more likely an oversight than a wish for no
+            // limits, so it is still an error.
+            if (bBlankMaxDifference && bBlankStandardDeviation)
             {
                 MessageBox.Show(string.Format("{0}--{1}:{2}", Resource.Resource.withingGroupCompare, CapSort.Text(MatchingType), Resource.Resource.InputNotEmpty),
                     Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
-            if (!double.TryParse(strMaxDifference, out dMaxDifference))
+            if (!bBlankMaxDifference && !double.TryParse(strMaxDifference, out dMaxDifference))
             {
                 MessageBox.Show(string.Format("{0}--{1}:{2}", Resource.Resource.withingGroupCompare, CapSort.Text(MatchingType), Resource.Resource.InvalidInputMaxDeviationChar),
                     Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
-            if (!double.TryParse(strStandardDeviation, out dStandardDeviation))
+            if (!bBlankStandardDeviation && !double.TryParse(strStandardDeviation, out dStandardDeviation))
             {
                 MessageBox.Show(string.Format("{0}--{1}:{2}", Resource.Resource.withingGroupCompare, CapSort.Text(MatchingType), Resource.Resource.InvalidInputStandardDeviationChar),
                     Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
